With the Advanced method, reading Response decodes the whole server body into text and then encodes that text straight back into UTF-8 for the serializer. For large JSON bodies this is wasted time and memory, since most callers probably want only the object. Make Advanced deserialization avoid that round trip for ordinary UTF-8 bodies. Deserialized results, RawData's content and the Simple method must stay as they are.

In the Advanced case the body takes a detour. ReadToEnd turns the response bytes into a string held in RawData, and Encoding.UTF8.GetBytes then turns that string back into a byte array, because DataContractJsonSerializer reads from a stream. For a body such as {"a":1} the present lines receive 7 bytes, build a 7-character string and then produce the same 7 bytes again. On a large response that means a full decode, a full encode and two extra large allocations, only to arrive back at the input.

I want Advanced to keep the received bytes in rawBody and give them to the serializer directly. RawData is public, so its text has to remain available; its getter decodes rawBody the first time somebody asks and keeps the string. An Advanced caller who never reads RawData never pays for the text of a plain UTF-8 body. Simple needs a string for JavaScriptSerializer anyway, so it still goes through ReadToEnd, and buffering bytes there would only add a copy. Sharing one serializer instance is another possible saving, but it leaves the round trip in place, so I leave it alone.

The round trip is not always neutral, and that is the main risk. StreamReader strips a byte order mark, switches encoding when it finds a UTF-16 or UTF-32 mark, and replaces malformed sequences instead of failing. Handing such bytes over untouched could change the result or raise an exception. So IsPlainUtf8 accepts a body only if its first byte is non-zero ASCII, which rules out every mark StreamReader looks for, and if a strict UTF-8 decoder accepts all of it. Under those conditions encoding the decoded text gives back exactly the same bytes. Counting characters strictly costs one pass but allocates no text.

Anything else falls back to the present conversion through RawData. For the bytes EF BB BF 7B 7D, the present lines decode to {} and pass 2 bytes on; the new lines see 0xEF first, take the fallback and pass the same 2 bytes. An empty body also falls back, so the serializer still gets an empty stream. A malformed body now costs a caught DecoderFallbackException on top of the old work, which I accept because such a body should be rare.

RawData stays null until Response has been read, and because rawBody is stored before deserialization starts, the text is still there for diagnosis when the serializer throws. I keep rawBody after decoding, so two threads reading RawData together at worst decode twice; the price is holding both forms once the text has been requested. Tests should run Advanced against a plain body with non-ASCII characters, one with a UTF-8 mark, one in UTF-16 with a mark and one with a broken sequence, and compare both the object and RawData with what the string route gives. One more should read RawData after a failed deserialization.

@@ -44,7 +44,44 @@
         /// <summary>
         /// Surowe dane pobrane z HttpWebResponse
         /// </summary>
-        public string RawData { get; private set; }
+        public string RawData
+        {
+            get
+            {
+                // Advanced keeps the body as bytes; its text is decoded only when it is asked for.
+                if (rawData == null && rawBody != null)
+                {
+                    using (StreamReader reader = new StreamReader(new MemoryStream(rawBody)))
+                    {
+                        rawData = reader.ReadToEnd();
+                    }
+                }
+
+                return rawData;
+            }
+        }
+
+        private string rawData;
+        private byte[] rawBody;
+
+        /// <summary>
+        /// True when decoding the body and encoding it again as UTF-8 would give the same bytes:
+        /// no byte order mark (the first byte is non-zero ASCII) and no malformed sequences.
+        /// </summary>
+        private static bool IsPlainUtf8(byte[] body)
+        {
+            if (body.Length == 0 || body[0] == 0 || body[0] >= 0x80) { return false; }
+
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(body);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Metoda deserializacji, standardowo ustawiona jako Simple
@@ -116,11 +153,22 @@
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    // RawData stays null until Response is first read. The body is read with
-                    // StreamReader's default UTF-8 decoding (with BOM detection), not with the
-                    // charset from Content-Type.
-                    RawData = reader.ReadToEnd();
-                    // Closing here releases the connection once the body is in RawData. From this
+                    // RawData stays null until Response is first read. Its text comes from
+                    // StreamReader's default UTF-8 decoding (with BOM detection), not from the
+                    // charset in Content-Type.
+                    if (DeserializeMethod == JsonDeserializeMethod.Advanced)
+                    {
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            stream.CopyTo(buffer);
+                            rawBody = buffer.ToArray();
+                        }
+                    }
+                    else
+                    {
+                        rawData = reader.ReadToEnd();
+                    }
+                    // Closing here releases the connection once the body is in memory. From this
                     // point on, the body can only be reached through RawData or the cached object.
                     Source.Close();
                 }
@@ -137,9 +185,9 @@
                     response = new JavaScriptSerializer().Deserialize<JsonClass>(RawData);
                     break;
                 case JsonDeserializeMethod.Advanced:
-                    // DataContractJsonSerializer reads from a stream, so the text already decoded
-                    // into RawData is encoded back into UTF-8 bytes for it.
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(RawData)))
+                    // DataContractJsonSerializer reads from a stream, so plain UTF-8 goes to it as
+                    // received. Any other body is decoded and encoded back into clean UTF-8 first.
+                    using (MemoryStream ms = new MemoryStream(IsPlainUtf8(rawBody) ? rawBody : Encoding.UTF8.GetBytes(RawData)))
                     {
                         // If the object read is not a JsonClass, the "as" cast turns it into null
                         // instead of throwing.
